During the opening stages of the story, the player gets each instruction once, as a single transmission. Someone who closes it and then wanders off, or comes back to the game later, gets no further hint about what the story is waiting for, so the introduction can silently stall. We want the stage's instruction to arrive again when the player has read their transmissions but made no progress for about ten minutes. It must not pile up while a transmission is still unread, and stages that need no player task, or whose next step comes from elsewhere, should stay as they are.

The class comment says what this processor is for: it moves GameState.storyPoint on, and each stage comes with a transmission that tells the player what to do next. Sending is tied entirely to the move. Advance ends with Send(stage), and the only other sender I know of is the cosmos generator, which sends the first instruction when a new game starts. Once a stage has been entered, nothing in Process looks at how long the player has been there, so the instruction comes once and never again.

That is a weak spot for an introduction. A player who closes the message in HAVE_BOUGHT_STUFF without taking it in has to remember to reopen the transmissions, and nothing prompts them to. The need is a reminder, and the natural content for it is the text the stage already has. Send builds that text from "story" plus the stage and picks the portrait from GameState.doggos, so calling it again with the current stage needs no new language entries and keeps the right sender.

The first question is when the clock should start. Counting from the moment the stage is entered would be simple, but it could send a second copy while the first is still unread. The REFINERY_BUILT case already has the right notion: the current transmission is seen and GameState.transmissionsOpen is false. I want that same condition for the reminder, so I give it a name, TransmissionRead, and let the REFINERY_BUILT case use it too. The expression is the same, so that case advances exactly when it does today.

With that, the rule becomes short. Whenever the stage differs from the one being timed, or the transmissions are open, or the current one is unseen or absent, the stopwatch restarts. Otherwise, once ten minutes have elapsed, the stage's transmission goes out again and the stopwatch restarts. The new message should then be the current, unseen one, which holds the clock at its start until the player reads it, so reminders do not stack up. That rests on GetCurrent returning the newest transmission, which is probably so given how REFINERY_BUILT relies on it, but it should be checked. If it did not, the worst case is still one message per ten minutes.

Not every stage should be reminded. REFINERY_BUILT moves on by itself as soon as the message has been read, so a reminder there has no purpose. INTRO_COMPLETE and the stages around the Grog are partly moved by other processors, and I cannot assume that a "story" text exists for a stage this class does not send itself. I therefore list the five stages that wait for a task, from LOOKING_FOR_STATION to MINE_POWERED, by name in a switch. A range comparison would be shorter, but it would lean on the numeric order of the constants, which nothing in this class depends on.

For measuring time I considered counting calls to Process, but that ties the delay to the tick rate, which this class knows nothing about. A Stopwatch is monotonic, unaffected by changes to the system clock, and only needs the System.Diagnostics import. The import has to sit at the top of the file, because inside the Game namespace the name System means the game's own type, as the first line of Process shows. Wall time also keeps running while the game is paused; I accept that, since a player returning after a long break is exactly the one who benefits from a reminder.

Take a player in HAVE_BOUGHT_STUFF who reads the message and closes it. Four minutes later nothing is sent, either now or with the change. At ten minutes the present code still does nothing, whereas the new code calls Send with HAVE_BOUGHT_STUFF and the same text arrives as an unread transmission. If the player instead opens the transmissions at minute nine, the stopwatch restarts for as long as they stay open, and the reminder is due ten minutes after they are closed.

The check belongs after the switch rather than before it. If the stage advances in this very call, the new stage no longer matches the timed one and the clock restarts, so an outdated instruction can never go out beside the new one. The timed stage starts as null, so the first call always starts a fresh ten minutes, including after loading a saved game at startup. The timing lives in the processor instance alone, and nothing about it goes into GameState or a save.

Tests should pin down that nothing is sent before the delay, that exactly one reminder follows it, that an unseen or open transmission holds it back, that advancing resets it, and that REFINERY_BUILT and later stages never repeat. The signatures of Process and Send stay as they are, so the game processor and the cosmos generator keep compiling; the only thing they could notice is the extra transmission.

@@ -1,12 +1,20 @@
 using System;
+using System.Diagnostics;
 
 namespace Game
 {
 	/* The story: moves GameState.storyPoint on through the stages of StoryConstant that no other processor moves,
-	 * each with a transmission ("story" + stage) that tells the player what to do next
+	 * each with a transmission ("story" + stage) that tells the player what to do next;
+	 * in the stages of the introduction it is sent again when the player does not get on with it
 	 */
 	class StoryProcessor
 	{
+		// How long the player may go without progress, all transmissions read, until the stage's one is sent again
+		private static readonly TimeSpan REMINDER_DELAY = TimeSpan.FromMinutes(10);
+
+		private readonly Stopwatch idleTime = new Stopwatch();
+		private int? timedStage; // the stage idleTime belongs to, null before the first Process
+
 		public void Process()
 		{
 			System system = PlayerUtil.GetCurrentSystem();
@@ -34,7 +42,7 @@
 						Advance(StoryConstant.REFINERY_BUILT);
 					break;
 				case StoryConstant.REFINERY_BUILT:
-					if (TransmissionUtil.GetCurrent() is { seen: true } && !GameState.transmissionsOpen)
+					if (TransmissionRead())
 						Advance(StoryConstant.INTRO_COMPLETE);
 					break;
 				case StoryConstant.LOOKING_FOR_GROG:
@@ -50,6 +58,7 @@
 					}
 					break;
 			}
+			Remind();
 		}
 
 		private static void Advance(int stage)
@@ -58,10 +67,48 @@
 			Send(stage);
 		}
 
-		// The stage's transmission; a new game starts with the first one (CosmosGenerator)
+		// The stage's transmission; a new game starts with the first one (CosmosGenerator), Remind repeats it
 		public static void Send(int stage)
 		{
 			TransmissionUtil.Send(GameState.doggos ? Constant.DOGGO_PORTRAIT : Constant.COOKIE_CUTTER_PORTRAIT, ProgramState.language.GetText("story" + stage, StoryConstant.REWARD));
+		}
+
+		// Sends the stage's transmission again when the player has read it but made no progress for REMINDER_DELAY
+		private void Remind()
+		{
+			int stage = GameState.storyPoint;
+			if (stage != timedStage || !WaitsForTask(stage) || !TransmissionRead())
+			{
+				timedStage = stage;
+				idleTime.Restart();
+			}
+			else if (idleTime.Elapsed >= REMINDER_DELAY)
+			{
+				Send(stage);
+				idleTime.Restart();
+			}
+		}
+
+		// The stages of the introduction that wait for the player to do what their transmission says
+		private static bool WaitsForTask(int stage)
+		{
+			switch (stage)
+			{
+				case StoryConstant.LOOKING_FOR_STATION:
+				case StoryConstant.HAVE_FOUND_STATION:
+				case StoryConstant.HAVE_BOUGHT_STUFF:
+				case StoryConstant.MINE_ON_MINERAL:
+				case StoryConstant.MINE_POWERED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The player has seen the current transmission and closed the transmissions again
+		private static bool TransmissionRead()
+		{
+			return TransmissionUtil.GetCurrent() is { seen: true } && !GameState.transmissionsOpen;
 		}
 
 		private static bool IsGrog(Entity entity)
